The equations page publishes the height of one equation row, but nothing about how many rows it has been given. A host that places the page therefore cannot tell how much room the current equations need, or whether they would be cut off at the height it has. We want the page to report the total height of its equations and how many of them fit completely in a given height. It should also tell an interested host when that total changes because a different number of equations arrives. Callers that hand over equations today should not need any change.

The page already takes part in sizing, but only halfway. `equationRowHeight` is public and static, so anyone can learn that a row is twice `fonts.normalFontHeight`. The other factor, the number of rows, arrives through `receiveProps` and goes no further, because that method has an empty body and keeps nothing. A host holding the view can multiply by the row height only if it learns the count by some other route.

This matters because the view that receives the equations and the code that places it are different parties. The design controller creates the view, while a chart page in the result panel is handed a reference to it through a setter. The chart page probably never sees the equations array. Asking it to work out the count itself would tie it to the beam model for the sake of one integer, when the view is handed exactly that information.

The smallest state that answers the question is the count, so I keep an `equationCount` and not the array. The height then follows as the count times `equationRowHeight`, computed on each read. I do not store the height itself, since a stored copy could drift from the row height if the font height ever changes. The flag `usingAbsoluteCoords` has no part in this: it says which coordinates the equations are expressed in, and the row height does not depend on it.

A property alone would leave the host guessing when to read it. Calling `invalidate()` from `receiveProps` is the tempting alternative, since the numpad notification does so, but as far as I can tell that asks this view to repaint and tells a surrounding page nothing about its size. I prefer a plain event, `equationsHeightChanged`, raised after the new count is in place so that a handler reading `equationsHeight` gets the current value. It is raised only when the count differs. Equations are probably sent again on every change to the beam, and a new layout each time for the same number of rows would be wasted work.

The second question, how many equations fit, belongs here too, because otherwise each host would write its own division. Take a normal font height of 12, so a row is 24, and five equations. Today the host can learn 24 and nothing more. With the change `equationsHeight` is 120, and `equationsFittingIn(100)` gives 4, because 100 / 24 is a little over 4 and the cast drops the fraction. `equationsFittingIn(120)` gives 5.

That last case needs care. Multiplying a fractional row height by a count and then dividing by it again can land just below the whole number, and truncation would lose a row that fits exactly. I therefore compare the available height with `equationsHeight` first and return the full count when it is at least that large. This also covers a page without equations for any height from 0 upwards. A height of zero or less gives 0, so a host in the middle of a collapse never gets a negative number.

Since `receiveProps` currently accepts anything, a null array included, reading `props.Length` directly would introduce an exception where there is none. I treat null as no equations. The signature stays as it is, so existing callers compile unchanged, and with no subscriber the event does nothing. One limit remains: a host that attaches after the equations arrived gets no event for them, so it should read the height once when it attaches. The event also does not cover a change of font height.

Tests should pin down that the height is 0 before anything is received and equals count times row height afterwards. They should check that the event comes once when the count goes from 0 to 5, not at all when another five arrive, and again when it drops to 3. For fitting, the cases worth having are exactly the full height, slightly less than it, zero, a negative height, and a null array after a filled one.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Show the equations on a single page. 
     /// For use on iPad and portrait desktop only.
+    /// The page reports the height its equations need, so that a host can make room for them.
     /// </summary>
     class EquationsModuleView : APortableView
     {
@@ -35,6 +36,9 @@
         BeamDesignViewController _designViewController;
 
         LabelButtonUIViewEx useAbsoluteCoordsButton;
+
+        /// <summary>The number of equations last received; each takes one row.</summary>
+        int equationCount;
 
         readonly theme defaultTheme = dark.defaults;
 
@@ -55,9 +59,17 @@
         /// <summary>
         /// Receive the equations to present.
         /// </summary>
-        /// <param name="props"></param>
+        /// <param name="props">The equations, one row each; null counts as none.</param>
         /// <param name="usingAbsoluteCoords"></param>
-        public void receiveProps((string, (string, SumArray), EquationPartition)[] props, bool usingAbsoluteCoords) { }
+        public void receiveProps((string, (string, SumArray), EquationPartition)[] props, bool usingAbsoluteCoords)
+        {
+            var receivedCount = props?.Length ?? 0;
+            if (receivedCount != equationCount)
+            {
+                equationCount = receivedCount;
+                equationsHeightChanged?.Invoke();
+            }
+        }
 
         void toggleAbsoluteCoords(IPortableView sender) => _designViewController.absoluteCoordsSwitch.toggle();
 
@@ -65,5 +77,27 @@
 
         /// <summary>The height of one equation row on the page: a line of the normal font with room for its subscripts.</summary>
         public static double equationRowHeight => 2 * fonts.normalFontHeight;
+
+        /// <summary>The height that all equations last received take together; 0 while there are none.</summary>
+        public double equationsHeight => equationCount * equationRowHeight;
+
+        /// <summary>
+        /// Raised after a different number of equations was received.
+        /// A host that attaches later should read <see cref="equationsHeight"/> once by itself.
+        /// </summary>
+        public event System.Action equationsHeightChanged;
+
+        /// <summary>
+        /// How many equations, counted from the first, have their whole row within the given height.
+        /// </summary>
+        public int equationsFittingIn(double availableHeight)
+        {
+            // Compared first: dividing the exact total by the row height may round to just below the count.
+            if (availableHeight >= equationsHeight)
+                return equationCount;
+            if (availableHeight <= 0)
+                return 0;
+            return (int)(availableHeight / equationRowHeight);
+        }
     }
 }
